When any asset bundle download on the shop screen fails, the shop never finishes loading. The error popup appears, but the loading screen stays up and the product list is never built. A failed product list request stalls the screen in the same way. One dropped connection on a single thumbnail or voice file is enough to make the whole shop unusable.

Failed requests should be tried again a couple of times before the shop gives up. If a bundle still cannot be fetched, the shop should open anyway. The affected row keeps its default icon, or loses its listen button.

Loading works like this today. checkDownLoad sends the product list request and then polls isAssetBundleDownLoad every frame. OnRequestDidFinished queues one thumbnail bundle per product, plus one voice bundle for every product that is not kind 1. startDownLoadAssets then walks that queue one bundle at a time. Before each fetch it sets isDownLoading and spins until the bundle comes back non-null or assetDownLoadCallBack clears the flag. Only a successful callback, or a non-null return, decrements needAssetBundleCount. When that count reaches zero, the list gets built.

The weakness is in the failure branch of assetDownLoadCallBack. It clears isDownLoading, shows the socket error and returns without touching the count. The foreach moves on, but the count can no longer reach zero. isAssetBundleDownLoad never turns true, checkDownLoad loops forever, setScrollView never runs, and the loading prefab is never destroyed, because only setScrollView destroys it. Take three products, one of them kind 1, which means five bundles. If the second bundle fails once, the count goes 5, 4, stays at 4, then 3, 2, 1 and stops there. The user sees a popup and then a loading bar that never goes away. The product list request has the same problem one level up: OnRequestDidFinished shows the error on a failed status and returns, and nothing ever asks again.

A transient network failure should not cost the whole screen. I want two things. A failed fetch is tried again a small number of times after a short pause. A fetch that still fails is treated as resolved-but-missing, so the count still reaches zero and the list gets built without that asset.

I am moving the counting out of assetDownLoadCallBack and into startDownLoadAssets. Today the count can be decremented from two places: the non-null return and the callback. The callback is also used by voicePlaying, long after loading has finished. After this change the callback only reports outcomes. It clears isDownLoading as before and sets a new isDownLoadFailed flag to the opposite of status. Each bundle in the foreach runs an inner loop. It resets both flags, calls getAssetBundle, and treats a non-null return as an immediate success. It then spins on isDownLoading exactly as before, with the slider and "(n/total)" text updating unchanged. After that it decides what to do. Without a failure the bundle is resolved. With a failure and retries left, it waits DOWNLOAD_RETRY_WAIT seconds and goes round again. With no retries left, it adds the url to failedAssetBundleUrls, shows the socket error once, and treats the bundle as resolved. Only then is needAssetBundleCount decremented and isAssetBundleDownLoad set when it hits zero. Each bundle is therefore counted exactly once, whatever happens to it.

I considered an alternative the code itself suggests: keep the popup in the callback and just decrement on failure too. That would unblock the list. But setScrollView would then call getAssetBundle for a thumbnail that never arrived and call Load on whatever comes back, which is probably null and would throw in the middle of building rows. The shop has to remember which bundles are missing, so a list of failed urls is the honest way to do it. I key it by the same url string that OnRequestDidFinished builds, so setScrollView can rebuild the identical string and check membership.

In setScrollView the thumbnail block now builds thumUrl first. It only loads the bundle and assigns the sprite when that url is not in the failed list. Otherwise the Icon image keeps whatever the prefab gives it. For the listen button, the kind 1 case stays as it is. A new else-if hides the button when the row's voice url, built the same way as in OnRequestDidFinished, is in the failed list. That keeps voicePlaying from ever being reached for a voice that is known to be missing. I am updating the comment above that block to name both reasons.

voicePlaying currently passes assetDownLoadCallBack to getAssetBundle. With the popup gone from that callback, a failed voice fetch at play time would become silent and would also poke the loading flags for no reason. I am switching voicePlaying to setThumImageCallBack, which already does exactly "show the socket error on failure, nothing on success". Its comment, which talks only about thumbnails and setScrollView, has to be widened to cover voice playback.

For the product list, checkDownLoad no longer builds the request inline. A private requestProductList sends the same GET with the same url and the same OnRequestDidFinished handler. On a failed status, OnRequestDidFinished checks productListRetryCount against MAX_DOWNLOAD_RETRY. If a retry is left, it bumps the count and starts retryProductList, which waits DOWNLOAD_RETRY_WAIT and calls requestProductList again. Only when the retries are spent does it show the socket error and return as today. I run the retry through a coroutine rather than resending immediately, so a flapping connection gets a second to recover.

The constants are MAX_DOWNLOAD_RETRY = 2 and DOWNLOAD_RETRY_WAIT = 1.0f. Each request is therefore tried at most three times. The worst case adds about two seconds per failing bundle, which is acceptable next to a screen that never opens. failedAssetBundleUrls is initialised at its declaration, so nothing in Start needs touching. Because it is a field, it survives HideShop and ShowShop. ShowShop rebuilds rows from the already-loaded products, and the same rows keep the same missing icons or hidden listen buttons, which stays consistent. Missing bundles are not fetched again on reopen. That is a limitation I accept for now.

Now the same five-bundle example under the new lines. The second bundle fails, waits a second, is fetched again, fails, waits, fails a third time. Its url is recorded, the popup shows once, and the count goes from 4 to 3. The remaining three succeed and the count reaches 0. isAssetBundleDownLoad turns true, and setScrollView builds all three rows and destroys the loading prefab. If that bundle was the first product's voice, its listen button is hidden. If the same bundle instead succeeds on its first retry, nothing is recorded, no popup appears, and the result matches a clean run.

There are a few edge cases. While a bundle is being retried, needAssetBundleCount has not moved, so the loading text keeps showing the same "(2/5)" rather than jumping ahead. The tail check after the foreach still covers an empty queue. A getAssetBundle call that somehow fires the callback with failure and still returns non-null is treated as success, because I clear isDownLoadFailed whenever the return value is non-null. If the product list fails all three times, the behaviour is the same as today's single failure: popup, and the loading screen stays. The summary comment on checkDownLoad is reworded to say so.

Tests should pin down four things. A bundle that fails three times ends up in failedAssetBundleUrls and the count still reaches zero. A bundle that fails once and then succeeds is not recorded and shows no popup. A row whose thumbnail failed is built without throwing. A row whose voice failed has its listen button inactive. A fifth test should check that a product list failure followed by success builds the list normally.

Nothing callers rely on changes shape. HideShop and ShowShop keep their signatures, and checkDownLoad, startDownLoadAssets and assetDownLoadCallBack stay public with the same parameters. The component is still added by name alongside AssetBundleDownload and AudioSource. The request urls and the PlayerPrefs keys are untouched.

@@ -63,6 +63,32 @@
 	private bool isDownLoading;
 
 	/// <summary>
+	/// Set by assetDownLoadCallBack when the last fetch failed, so startDownLoadAssets can retry it.
+	/// </summary>
+	private bool isDownLoadFailed;
+
+	/// <summary>
+	/// Extra attempts given to a failed product list request or bundle fetch before giving up.
+	/// </summary>
+	private const int MAX_DOWNLOAD_RETRY = 2;
+
+	/// <summary>
+	/// Seconds to wait before sending a failed request again.
+	/// </summary>
+	private const float DOWNLOAD_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Retries already spent on the product list request.
+	/// </summary>
+	private int productListRetryCount;
+
+	/// <summary>
+	/// Urls of bundles that still failed after every retry; setScrollView leaves out their
+	/// thumbnail or listen button instead of loading them.
+	/// </summary>
+	private List<string> failedAssetBundleUrls = new List<string>();
+
+	/// <summary>
 	/// Row chosen in OpenPopupBuyItem, read later by ReducePoint and its response handler because
 	/// the popup callbacks take no arguments.
 	/// </summary>
@@ -183,10 +209,15 @@
 			childObj.name = products [i].identity_product;
 			
 			//サムネイル代入
-			AssetBundle bundle = abd.getAssetBundle ("/res/"+GameConfig.AssetBundleDir+"/"+products [i].thum_image, 1, new AssetBundleDownload.OnComplete (setThumImageCallBack));
-			Sprite icon = bundle.Load (bundle.mainAsset.name, typeof(Sprite)) as Sprite;
-			Image ic = childObj.transform.FindChild ("Icon").GetComponent<Image>(); 
-			ic.sprite = icon;
+			// A thumbnail that never downloaded keeps the prefab's own icon.
+			string thumUrl = "/res/"+GameConfig.AssetBundleDir+"/"+products [i].thum_image;
+			if(!failedAssetBundleUrls.Contains(thumUrl))
+			{
+				AssetBundle bundle = abd.getAssetBundle (thumUrl, 1, new AssetBundleDownload.OnComplete (setThumImageCallBack));
+				Sprite icon = bundle.Load (bundle.mainAsset.name, typeof(Sprite)) as Sprite;
+				Image ic = childObj.transform.FindChild ("Icon").GetComponent<Image>(); 
+				ic.sprite = icon;
+			}
 			
 			
 			//文言
@@ -222,11 +253,17 @@
 			Transform FBuyButtonDead = childObj.transform.FindChild ("FreeBuyButtonDead").transform;
 
 			// Kind 1 rows hide the listen button, since their voice bundle is never queued for
-			// download.
+			// download; so do rows whose voice bundle still failed after every retry.
+			string voiceUrl = "/res/"+GameConfig.VoiceFileDir+"/voice_"+products [i].product_id;
 			if(products [i].item_kind.CompareTo("1") == 0)
 			{
 				//voiceが付属しているから無料
 
+				GameObject listen_button = childObj.transform.Find("ListenButton").gameObject;
+				listen_button.SetActive(false);
+			}
+			else if(failedAssetBundleUrls.Contains(voiceUrl))
+			{
 				GameObject listen_button = childObj.transform.Find("ListenButton").gameObject;
 				listen_button.SetActive(false);
 			}
@@ -313,16 +350,34 @@
 	
 	
 	/// <summary>
-	/// Requests the product list for GameConfig.SelectCharaiD, then polls each frame until all
-	/// bundles are counted before building the list; if a request fails the flag never turns true
-	/// and the list is not built.
-	/// </summary>
-	public IEnumerator checkDownLoad(){
+	/// Sends the product list request for GameConfig.SelectCharaiD; OnRequestDidFinished handles
+	/// the answer and sends it again through retryProductList after a failure.
+	/// </summary>
+	private void requestProductList(){
 
 		Config config = new Config ();
 
 		httpWrapper = GameObject.Find ("Controller").GetComponent<HttpWrapper> ();
 		httpWrapper.GET(config.getSiteUrl()+"/"+GameConfig.ApiFileDir+"/t_product.php?chara="+GameConfig.SelectCharaiD, new HttpWrapper.OnComplete(OnRequestDidFinished));
+	}
+
+	/// <summary>
+	/// Waits DOWNLOAD_RETRY_WAIT seconds, then sends the product list request again.
+	/// </summary>
+	private IEnumerator retryProductList(){
+
+		yield return new WaitForSeconds(DOWNLOAD_RETRY_WAIT);
+		requestProductList ();
+	}
+
+	/// <summary>
+	/// Requests the product list, then polls each frame until every bundle has loaded or been
+	/// given up on before building the list; if the product list still fails after its retries
+	/// the flag never turns true and the list is not built.
+	/// </summary>
+	public IEnumerator checkDownLoad(){
+
+		requestProductList ();
 		
 		while(!isAssetBundleDownLoad)
 		{
@@ -339,11 +394,19 @@
 	
 	/// <summary>
 	/// Queues each product's thumbnail bundle and, unless it is kind 1, its voice bundle, e.g.
-	/// three products with one kind 1 yield five downloads.
+	/// three products with one kind 1 yield five downloads. A failed request is sent again up to
+	/// MAX_DOWNLOAD_RETRY times before the socket error is shown.
 	/// </summary>
 	private void OnRequestDidFinished (bool status, WWW www) {
 		if(!status)
 		{
+			if(productListRetryCount < MAX_DOWNLOAD_RETRY)
+			{
+				productListRetryCount++;
+				StartCoroutine("retryProductList");
+				return;
+			}
+
 			ErrorPopUp epu = new ErrorPopUp();
 			epu.viewSocketErrorPrefab();
 
@@ -384,8 +447,10 @@
 	}
 
 	/// <summary>
-	/// Fetches queued bundles in order; a non-null return is counted immediately, otherwise the
+	/// Fetches queued bundles in order; a non-null return counts as loaded at once, otherwise the
 	/// loop waits for assetDownLoadCallBack to clear isDownLoading while updating the loading bar.
+	/// A failed fetch is tried again up to MAX_DOWNLOAD_RETRY times; after that its url goes into
+	/// failedAssetBundleUrls and it is counted anyway so the list can still be built.
 	/// </summary>
 	public IEnumerator startDownLoadAssets(){
 		
@@ -395,34 +460,61 @@
 		foreach(DownLoadAssetsBundle downLoadAssetsBundle in downLoadAssets)
 		{
 			
-			isDownLoading = true;
-			AssetBundle bundle = abd.getAssetBundle (downLoadAssetsBundle.url, int.Parse(downLoadAssetsBundle.bundle_version), new AssetBundleDownload.OnComplete (assetDownLoadCallBack));
-			if(bundle != null)
-			{
-				isDownLoading = false;
-				needAssetBundleCount = needAssetBundleCount - 1;
-				
-				if(needAssetBundleCount <= 0)
+			int retryCount = 0;
+			bool isResolved = false;
+
+			while(!isResolved)
+			{
+				isDownLoading = true;
+				isDownLoadFailed = false;
+				AssetBundle bundle = abd.getAssetBundle (downLoadAssetsBundle.url, int.Parse(downLoadAssetsBundle.bundle_version), new AssetBundleDownload.OnComplete (assetDownLoadCallBack));
+				if(bundle != null)
 				{
-					isAssetBundleDownLoad = true;
+					isDownLoading = false;
+					isDownLoadFailed = false;
 				}
-			}
-
-			while(isDownLoading)
-			{
-				Slider slider = loadingPrefab.transform.Find ("LoadingBar").FindChild ("Slider").GetComponent<Slider> ();
-				
-				slider.value = abd.getProgress();
-				
-				// Shows the bundle in progress, e.g. with 5 queued and 3 still needed it reads
-				// (3/5).
-				int now_count= totalNeedAssetBundleCount - needAssetBundleCount + 1;
-				
-				Text message = loadingPrefab.transform.Find ("LoadingBar").FindChild ("LoadingValue").GetComponent<Text> ();
-				
-				message.text = "(" + now_count + "/" + totalNeedAssetBundleCount + ")";
-				
-				yield return null;
+
+				while(isDownLoading)
+				{
+					Slider slider = loadingPrefab.transform.Find ("LoadingBar").FindChild ("Slider").GetComponent<Slider> ();
+					
+					slider.value = abd.getProgress();
+					
+					// Shows the bundle in progress, e.g. with 5 queued and 3 still needed it reads
+					// (3/5); it stays the same while a bundle is retried.
+					int now_count= totalNeedAssetBundleCount - needAssetBundleCount + 1;
+					
+					Text message = loadingPrefab.transform.Find ("LoadingBar").FindChild ("LoadingValue").GetComponent<Text> ();
+					
+					message.text = "(" + now_count + "/" + totalNeedAssetBundleCount + ")";
+					
+					yield return null;
+				}
+
+				if(!isDownLoadFailed)
+				{
+					isResolved = true;
+				}
+				else if(retryCount < MAX_DOWNLOAD_RETRY)
+				{
+					retryCount++;
+					yield return new WaitForSeconds(DOWNLOAD_RETRY_WAIT);
+				}
+				else
+				{
+					// Give up on this bundle so the rest can load and the list is still built.
+					failedAssetBundleUrls.Add(downLoadAssetsBundle.url);
+					ErrorPopUp epu = new ErrorPopUp();
+					epu.viewSocketErrorPrefab();
+					isResolved = true;
+				}
+			}
+
+			needAssetBundleCount = needAssetBundleCount - 1;
+
+			if(needAssetBundleCount <= 0)
+			{
+				isAssetBundleDownLoad = true;
 			}
 
 
@@ -440,12 +532,23 @@
 
 
 	/// <summary>
-	/// Always releases the wait in startDownLoadAssets, but only a successful load decrements the
-	/// count; a failure shows the socket error and the count never reaches zero.
+	/// Always releases the wait in startDownLoadAssets and records whether the fetch failed, so
+	/// startDownLoadAssets can retry it or give up; counting is left to startDownLoadAssets.
 	/// </summary>
 	public void assetDownLoadCallBack(bool status, WWW www) {
 
 		isDownLoading = false;
+		isDownLoadFailed = !status;
+	}
+
+
+
+	/// <summary>
+	/// Only reports a failed fetch made while building a row or playing a voice; success needs no
+	/// work because the caller reads the bundle directly.
+	/// </summary>
+	public void setThumImageCallBack(bool status, WWW www) {
+		
 		if(!status)
 		{
 			ErrorPopUp epu = new ErrorPopUp();
@@ -453,30 +556,6 @@
 
 			return;
 		}
-
-		needAssetBundleCount = needAssetBundleCount - 1;
-
-		if(needAssetBundleCount <= 0)
-		{
-			isAssetBundleDownLoad = true;
-		}
-	}
-
-
-
-	/// <summary>
-	/// Only reports a failed thumbnail fetch; success needs no work because setScrollView reads the
-	/// bundle directly.
-	/// </summary>
-	public void setThumImageCallBack(bool status, WWW www) {
-		
-		if(!status)
-		{
-			ErrorPopUp epu = new ErrorPopUp();
-			epu.viewSocketErrorPrefab();
-
-			return;
-		}
 		
 		
 	}
@@ -511,7 +590,7 @@
 		Debug.Log ("products [index].product_id::::"+products [tmp_index].product_id);
 
 		
-		AssetBundle bundle = abd.getAssetBundle ("/res/"+GameConfig.VoiceFileDir+"/voice_"+products [tmp_index].product_id, 1, new AssetBundleDownload.OnComplete (assetDownLoadCallBack));
+		AssetBundle bundle = abd.getAssetBundle ("/res/"+GameConfig.VoiceFileDir+"/voice_"+products [tmp_index].product_id, 1, new AssetBundleDownload.OnComplete (setThumImageCallBack));
 		
 		//ボイス選択
 		AudioClip clip= bundle.mainAsset as AudioClip;
